Every observable property in the order details row view model repeats the same steps by hand: compare with the stored value, stop if nothing changed, store it, announce the change. The copies already spell the comparison three different ways, so the rule has to be checked property by property, and a new property invites a forgotten check or a wrong name. Please state that rule once and have all six stored properties follow it. Nothing should change for bindings or subclasses: same accessibility, same notifications in the same order, and silence when an equal value is set.

The row view model has six properties backed by a field: IsReadonly, IsAvailable, Title, Description, ActionTitle and ValidationViewModel. Each setter follows the same recipe: return early if the incoming value equals the stored one, assign the field, then call RaisePropertyChanged. The only real differences are the field, the names announced and the way equality is written. That is a lot of ceremony around very little information.

The comparison is where the copies drift apart. The two booleans use ==, the three strings use string.Equals with StringComparison.Ordinal, and ValidationViewModel uses the two-argument Equals. All three mean "is this the same value", yet a reader has to confirm that for each setter. Nothing is wrong with the results today; the weakness is that one rule has six homes and three spellings.

I want a single private method that takes the field by reference, the new value and the names to announce. By reference matters, because the method has to both read the old value and write the new one. Each setter then shrinks to the three facts that are really its own: which field, which value, which names.

ValidationViewModel decides the shape of that method. A change there announces IsValid, then ErrorMessage, then ValidationViewModel, because the first two are computed from it. If the method took only one name, this setter would need a second mechanism for the rest, and the property's own name would probably end up first. Accepting a variable number of names and raising them in the order given covers both cases and keeps the present sequence exactly.

I considered letting the method return whether something changed and leaving extra announcements to the caller. That is a common pattern, but here it would either reorder the three notifications or force ValidationViewModel to keep its own copy of the logic. Filling in the property name automatically from the calling member does not combine well with a variable list of names either. The setters already use nameof, which the compiler checks, so I stay with that.

For equality I use the two-argument Equals that ValidationViewModel already relies on. For that property the comparison is therefore literally the same call. For strings it ends in the string type's own Equals, which is ordinal, so it agrees with the explicit StringComparison.Ordinal. For booleans it compares the boxed values, which gives the same answer as ==. A null on either side or both is handled without a special case.

The generic default comparer would avoid boxing the booleans. It would, however, prefer a typed equality on the message view model if one existed, and I would have to check that type to be certain the answer is unchanged. Two small boxes when a row's flag is set are not worth that question. The same goes for the short array that holds the names: it is built even when the value turns out to be equal, but these setters run when an order or a message changes, probably not in a tight loop.

Take Title with "Pickup" stored. Setting "Pickup" again satisfies the ordinal comparison today, so the setter returns and nothing is announced. With the shared method, Equals on the two strings is true, and it returns before touching the field. Setting "pickup" is a different value under both, since both are case sensitive: the field becomes "pickup" and Title is announced once.

Null and empty deserve the same look, because the text properties can hold either. From null to null is equal in both forms and stays silent. From null to an empty string is a difference in both forms, so the field changes and the name is announced. I do not want the shared method to treat null and empty as alike; that would be a new rule, not a simplification.

For ValidationViewModel, suppose the field is null and a message object arrives. Today the field is assigned first and then IsValid, ErrorMessage and ValidationViewModel are raised. The shared method also assigns before it starts raising, so a handler that reads any of the three during the first notification already sees the new message. Passing null while null is stored still announces nothing at all.

That ordering also matters if a handler sets a property again while it is being notified. The field is written before any notification goes out in both forms, so a nested set compares against the fresh value, just as it does now. The shared method keeps no state of its own between calls, so nesting has nothing extra to disturb.

Accessibility stays on the setters. IsReadonly keeps its protected setter, so subclasses can still change it, and the others remain private. The shared method is private as well: the row types derived from this class supply texts and have no need for it, and exposing it would widen a contract for no gain. The Android row view decides its visibility from IsAvailable, whose getter and notification name do not move.

The comment about IsValid and ErrorMessage being announced together with ValidationViewModel remains true and useful, so it stays with that setter. The rule itself, including the order of names and the silence on equal values, gets a summary on the shared method, which is now the one place to read it. I put the method right after the last of the stored properties, close to everything that uses it.

A test should pin behaviour rather than structure. Through a small subclass I would record notifications and check that IsReadonly set to its current value is silent and that flipping it announces its name once. Order updates with the same text, with text differing only in case and with null text would cover Title and Description. A new validation message should yield IsValid, ErrorMessage and ValidationViewModel in that relative order. Such checks should hold equally for the present setters and the simplified ones.

@@ -62,12 +62,7 @@
         public bool IsReadonly
         {
             get => _isReadonly;
-            protected set
-            {
-                if (_isReadonly == value) { return; }
-                _isReadonly = value;
-                RaisePropertyChanged(nameof(IsReadonly));
-            }
+            protected set => StoreAndNotify(ref _isReadonly, value, nameof(IsReadonly));
         }
 
         private bool _isAvailable;
@@ -75,12 +70,7 @@
         public bool IsAvailable
         {
             get => _isAvailable;
-            private set
-            {
-                if (_isAvailable == value) { return; }
-                _isAvailable = value;
-                RaisePropertyChanged(nameof(IsAvailable));
-            }
+            private set => StoreAndNotify(ref _isAvailable, value, nameof(IsAvailable));
         }
 
         /// <summary>
@@ -94,12 +84,7 @@
         public string Title
         {
             get => _title;
-            private set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal)) { return; }
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            private set => StoreAndNotify(ref _title, value, nameof(Title));
         }
 
         private string _description;
@@ -107,12 +92,7 @@
         public string Description
         {
             get => _description;
-            private set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) { return; }
-                _description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
+            private set => StoreAndNotify(ref _description, value, nameof(Description));
         }
 
         private string _actionTitle;
@@ -120,12 +100,7 @@
         public string ActionTitle
         {
             get => _actionTitle;
-            private set
-            {
-                if (string.Equals(_actionTitle, value, StringComparison.Ordinal)) { return; }
-                _actionTitle = value;
-                RaisePropertyChanged(nameof(ActionTitle));
-            }
+            private set => StoreAndNotify(ref _actionTitle, value, nameof(ActionTitle));
         }
 
         /// <summary>
@@ -150,15 +125,35 @@
         public InlineMessageViewModel ValidationViewModel
         {
             get => _validationViewModel;
-            private set
-            {
-                // Each change raises IsValid and ErrorMessage as well, because both are computed
-                // from this property.
-                if (Equals(_validationViewModel, value)) { return; }
-                _validationViewModel = value;
-                RaisePropertyChanged(nameof(IsValid));
-                RaisePropertyChanged(nameof(ErrorMessage));
-                RaisePropertyChanged(nameof(ValidationViewModel));
+            // Each change raises IsValid and ErrorMessage as well, because both are computed
+            // from this property.
+            private set => StoreAndNotify(
+                ref _validationViewModel,
+                value,
+                nameof(IsValid),
+                nameof(ErrorMessage),
+                nameof(ValidationViewModel));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises a change notification for each of
+        /// the given names, in the order given. A value equal to the stored one changes nothing and
+        /// raises nothing.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // For strings this is an ordinal comparison, so a change of case counts as a change.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the first notification, so handlers already read the new value.
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
